Fetching character list rows by category always gives them in registration order, although every row carries a Sort value meant for ordering. Callers that need the sheet's order must sort for themselves. Let a caller ask for rows in Sort order, leaving existing calls as they are.

GetChar_Enc_ListByCharacterCategory copies the index list held under the key into cachedIndexArray and walks it front to back, adding each non-null unit to the chunk. The order of the result is therefore simply the order in which indexes were registered. Each row has an int Sort value, but nothing in this lookup consults it, so a caller wanting the designed order has to unpack the chunk and sort it again. TableManager already turns the chunk into a DataSegment array for a category, so the order of the chunk probably carries straight through to whatever displays it.

I add an optional bOrderBySort parameter that defaults to false. The one-argument call in TableManager still compiles and gets the same order. A separate lookup method would have to repeat the registry check and the loop, whereas here a single step between the copy and the loop is enough. Since ToArray gives a private copy, sorting it leaves the registered list untouched. An override of this method in a subclass would need the new parameter too; I expect there is none, but that has to be checked.

Array.Sort is not stable, so rows with equal Sort values need a tie-break, and I use the row index to make the result repeatable. The comparison also has to survive indexes whose unit is null, because the loop only drops those afterwards. Treating them as int.MaxValue keeps the comparison consistent, and the existing null check still skips them. The comparison fetches units repeatedly, which should be acceptable for lists of this kind, assuming GetDataUnit is a cheap lookup.

Take indexes 1, 5 and 8 with Sort values 30, 10 and 20. Today the chunk holds 1, 5, 8, and it still does without the flag; with the flag it holds 5, 8, 1. If the unit for 5 is null, the flagged call gives 8, 1. A test should pin down both orders, a tie such as 8 and 5 sharing a Sort value and coming out as 5, 8, and that a plain call after a sorted one still returns registration order.

@@ -31,9 +31,10 @@
 		/// <summary>
 		/// Example: with indexes [1, 5, 8] under a key and GetDataUnit returning null for 5, the
 		/// chunk holds units 1 and 8. An unknown key gives null rather than an empty chunk, so
-		/// callers must check for null.
+		/// callers must check for null. Units come in registration order, or by their Sort value
+		/// when bOrderBySort is true.
 		/// </summary>
-		public virtual ResultDataChunk GetChar_Enc_ListByCharacterCategory(int FindKey)
+		public virtual ResultDataChunk GetChar_Enc_ListByCharacterCategory(int FindKey, bool bOrderBySort = false)
 		{
 			if(dicChar_Enc_ListByCharacterCategoryRegistry == null)
 				return null;
@@ -44,6 +45,8 @@
 
 			ResultDataChunk kResult = new ResultDataChunk();
 			int[] cachedIndexArray = listIndex.ToArray();
+			if(bOrderBySort)
+				Array.Sort(cachedIndexArray, CompareRowIndexBySort);
 			int iCachedIndexLen = cachedIndexArray.Length;
 			for(int i=0; i<iCachedIndexLen; ++i)
 			{
@@ -55,6 +58,20 @@
 			}
 
 			return kResult;
+		}
+
+		/// <summary>
+		/// Orders row indexes by the Sort value of their rows, then by the index itself. Indexes
+		/// without a row count as the highest Sort value.
+		/// </summary>
+		private int CompareRowIndexBySort(int iLeft, int iRight)
+		{
+			DataSegment kLeft = GetDataUnit(iLeft) as DataSegment;
+			DataSegment kRight = GetDataUnit(iRight) as DataSegment;
+			int iLeftSort = (kLeft != null) ? kLeft.Sort : int.MaxValue;
+			int iRightSort = (kRight != null) ? kRight.Sort : int.MaxValue;
+			int iCompare = iLeftSort.CompareTo(iRightSort);
+			return (iCompare != 0) ? iCompare : iLeft.CompareTo(iRight);
 		}
 
 		/// <summary>
